Code that holds a variable number of OnFtemProperty records has to copy them by hand into Element0 to Element3 before it can write an FtemPropertyList group to the binary stream, and unpack the four fields again after reading. Let callers write and read one group through an ordinary list. The stream layout must stay the same, and a list too long for the group must be refused, not cut short.

FtemPropertyListSerializer deals with a group only as a value with four named fields. The single-value Append writes Element0 to Element3 in turn, and the binary Read fills the same four in turn. That suits code that already owns an FtemPropertyList, but a caller with a list of OnFtemProperty has to test the length and assign each field itself. After a read it has to name all four fields again just to loop over them. The cause is that the number four exists only as four repeated statements, so every such caller has to know it too.

I want a list-based writer and a list-based binary reader next to the existing pair, both going through OnFtemPropertySerializer one element at a time. Using that class's own list overload is tempting, but it puts a count in front, and the group has none, so existing readers would take the count for the first field. I also avoid more overloads called Append and Read: next to the existing list-of-groups overload, a list of elements is easy to confuse with it, so distinct names are clearer at the call site. The size goes into a private constant that the bound and both loops share.

Take a list of two elements, {1,5} and {2,9}. Today the caller assigns them to Element0 and Element1, leaves the rest at default, and Append writes 1, 5, 2, 9 and then four zeros. The new writer takes the list directly and produces the same eight values, so a reader cannot tell which way the group was written. With five elements there is no fifth field to assign today, and the caller has to decide what to do. The new writer checks the length before its first write, returns false and leaves the stream as it was. Dropping the fifth element silently would lose data, and writing it would shift everything after the group.

An empty list is valid and gives four default elements; exactly four gives no padding. A null list fails when its Count is read, which I leave alone, since it is a caller's mistake and not a size question. The reader always returns four elements, so two written come back as four, the last two being defaults. I do not trim them, because the stream does not mark a place as unused and an all-zero element may be a deliberate value. The comment on the reader has to say so. Like the existing binary Read, it reports nothing about a short stream.

The file header says that each class has six methods, so it needs a sentence about the two extra ones. The text form stays as it is, since the need is on the binary side. Tests should pin that lists of zero, two and four elements write the same output as the equivalent FtemPropertyList, that five elements return false with nothing written, and that a value following the group still reads correctly after the list-based read.

@@ -5,7 +5,8 @@
  * binary stream and from the string stream. Fields are written in a fixed order and read back in
  * that same order, so a class's Append and Read bodies must list fields identically. Composite
  * records delegate to the serializers of their parts. Binary reads report nothing and guard only
- * list counts, while string reads return false at the first failing field.
+ * list counts, while string reads return false at the first failing field. On top of the six
+ * methods, FtemPropertyListSerializer can write and read one binary group as a plain element list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +129,23 @@
       OnFtemPropertySerializer.Append(OS, value.Element2);
       OnFtemPropertySerializer.Append(OS, value.Element3);
    }
+   // Number of elements in one group; fixed by the layout, like the four writes above.
+   private const int ElementCount = 4;
+   /// <summary>
+   /// Writes one group from a list of up to four elements and pads the rest with default elements,
+   /// in the same layout as the single-value Append; for [{1,5},{2,9}] the stream holds
+   /// 1, 5, 2, 9, 0, 0, 0, 0. A longer list does not fit: false is returned and nothing is written.
+   /// </summary>
+   public static bool AppendElements(ViOStream OS, List<OnFtemProperty> elements) {
+      if(elements.Count > ElementCount) {
+         return false;
+      }
+      for (int i = 0; i < ElementCount; ++i) {
+         OnFtemProperty item = i < elements.Count ? elements[i] : default(OnFtemProperty);
+         OnFtemPropertySerializer.Append(OS, item);
+      }
+      return true;
+   }
    /// <summary>
    /// List form: the count, then each four-element group; a list of 2 groups writes the count
    /// followed by 16 Int32 fields (2 × 4 × 2).
@@ -147,6 +165,18 @@
       OnFtemPropertySerializer.Read(IS, out value.Element1);
       OnFtemPropertySerializer.Read(IS, out value.Element2);
       OnFtemPropertySerializer.Read(IS, out value.Element3);
+   }
+   /// <summary>
+   /// Reads one group as a list that always holds four elements in index order. Padding comes back
+   /// as default elements, because the stream does not mark which places were unused.
+   /// </summary>
+   public static void ReadElements(ViIStream IS, out List<OnFtemProperty> elements) {
+      elements = new List<OnFtemProperty>(ElementCount);
+      for (int i = 0; i < ElementCount; ++i) {
+         OnFtemProperty item;
+         OnFtemPropertySerializer.Read(IS, out item);
+         elements.Add(item);
+      }
    }
    public static void Read(ViIStream IS, out List<FtemPropertyList> list) {
       int count;
